When permissions are fetched from several servers and one request fails, the whole command stops. The remaining servers and any further piped feature names are never tried, and the error does not say which server, feature or object path was involved. One unreachable server should not cost the answers of the others. Report each failed request as a non-terminating error that identifies the request and the server, carries a meaningful category, and stops the command only under ErrorAction Stop. The "not currently connected" failure stays terminating with its text, but should also get its own error id and category.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a client from the connection, calls GetPathPermissions and writes the result, with nothing around it to handle a failure. Any exception from GetClient, GetConfigucation, the constructor or the request itself therefore leaves the method, leaves the loop and leaves ProcessRecord. PowerShell treats an exception escaping there as terminating for the command, so the servers later in the array and the feature names still in the pipeline are dropped.

Take two servers, feature name "policy_dfw" and object path "/infra/domains/default", where the first server refuses the connection with an HttpRequestException whose message is "Connection refused". Today the caller gets no objects and an error that says only "Connection refused", under an id built from the exception type and the category NotSpecified. The second server is never asked. If the order is swapped, one object comes out before the same bare error, so what the caller receives depends on the order of the servers.

The natural fix is to make the failure belong to one server and one record. I wrap the client construction and the request in a try, report through WriteError and return, so the loop moves on. For the same input the caller then gets one error reading "Could not get permissions for feature 'policy_dfw' on object path '/infra/domains/default' from server 1 of 2: Connection refused", with category ConnectionError, followed by the second server's PathPermissionGroup.

I considered collecting failures and throwing one combined exception at the end of the loop. That would rescue the other servers for the current record but still lose every later piped feature name, and it would hide the individual causes inside a wrapper. WriteError is what the platform offers for this case, and it leaves the choice with the caller: ErrorAction Stop brings back a halt at the first failure. That is a real difference for scripts, because a plain try/catch around the command no longer fires on a failed request unless Stop is set, so the task has to say so.

WriteObject stays outside the try on purpose. When a downstream command such as Select-Object -First stops the pipeline, WriteObject throws, and a broad catch around it would turn a normal stop into a bogus request error. WriteError sits in the catch block itself, so the exception it raises under ErrorAction Stop also travels out freely instead of being swallowed.

To name the server I have only what these lines use of a connection, namely GetClient and GetConfigucation. I would rather not assume a host or name property, so the message gives the position in the resolved set, and the connection itself becomes the record's TargetObject for a script that wants to act on it. That means the loop needs an index, so the foreach becomes a for and passes i + 1. The original exception stays in the record, and the fuller text goes into ErrorDetails, so code that inspects the exception type still finds the same object.

The category needs some care because the bindings may wrap transport failures in an exception of their own; that still has to be checked. I walk the InnerException chain and take the first match: TimeoutException or OperationCanceledException gives OperationTimeout, HttpRequestException gives ConnectionError. No cancellation token is passed to GetPathPermissions, so a cancellation here is most probably a client timeout. Anything else, such as a rejected request, keeps NotSpecified, since guessing at permission or argument problems from message text would be fragile.

The empty server set is a different matter: no request can succeed, so it must remain terminating. It throws a bare ArgumentException at present, which also ends up with a type-derived id and no useful category. Passing the same exception and text through ThrowTerminatingError keeps a catch on ArgumentException working and adds the id NoServerConnection with category ConnectionError. The comment about two servers producing two objects is only true when both answer, so it needs correcting too.

Tests should pin down a failing first server with a healthy second one: one error, one object, the position "1 of 2" in the text and the failing connection as TargetObject. Another should pipe two feature names through a server that fails only for the first and expect the second result. I would also cover ErrorAction Stop halting before the second server, a wrapped HttpRequestException still mapping to ConnectionError, and the empty set keeping its exception type and message.

@@ -2,7 +2,8 @@
  * Fetches the role permissions for one feature and object path from each resolved server and
  * writes each result to the pipeline. BeginProcessing resolves the server set once into
  * _resolvedServers, and ProcessRecord reuses it for every record, calling ProcessSingleServer per
- * server.
+ * server. A request that fails is reported as a non-terminating error, and the remaining servers
+ * and records are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -33,6 +34,10 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Scripts can match on these ids through FullyQualifiedErrorId, so keep them stable.
+        private const string NoServerErrorId = "NoServerConnection";
+        private const string RequestErrorId = "GetPathPermissionsFailed";
+
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
@@ -51,25 +56,62 @@
             // failure.
             if (!_resolvedServers.Any())
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                var exception = new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(exception, NoServerErrorId, ErrorCategory.ConnectionError, null));
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAuthzApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GetPathPermissions(FeatureName, ObjectPath);
-            // Each server's result is written on its own, so two servers and one piped feature
-            // name produce two PathPermissionGroup objects in server order.
+            PathPermissionGroup result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAuthzApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetPathPermissions(FeatureName, ObjectPath);
+            }
+            catch (Exception ex)
+            {
+                WriteRequestError(ex, server, position);
+                return;
+            }
+
+            // Each server's result is written on its own, so two servers that both answer and one
+            // piped feature name produce two PathPermissionGroup objects in server order. This
+            // stays outside the try so that a stopped pipeline is not reported as a failed request.
             WriteObject(result);
+        }
+
+        private void WriteRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, RequestErrorId, GetFailureCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Could not get permissions for feature '{FeatureName}' on object path '{ObjectPath}' from server {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(record);
+        }
+
+        private static ErrorCategory GetFailureCategory(Exception exception)
+        {
+            // The transport failure may be wrapped, so the whole chain of causes is searched.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException || cause is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+                if (cause is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
